The annotation palette in the image editor is written out several times: once as the list of pen colours, once as the colour buttons for UWP, once again as the sub-items for other platforms, and then name by name where toolbar taps are handled. Adding or changing a colour means keeping all of these in step by hand, and a missed spot gives a button that does nothing or no button at all. Describe each colour in one place and have the rest follow from it. Today's colours, order, icons, sizes and starting red must stay as they are on every platform.

The palette is one small piece of knowledge, six colours with a name, an icon and a pen colour, yet the control states it over and over. SetupColorPalette fills colourDictionary with six entries. The footer then spells out the same six names and icons as separate items on UWP, and spells them out again as sub-items of the "colours" parent elsewhere. Finally the toolbar switch lists six case labels, one for each colour. Nothing ties these lists together except that the strings happen to agree.

The cost shows as soon as I imagine adding an orange. It needs a dictionary entry, a UWP footer item, a sub-item for the other platforms, and a case label, probably with a constant behind it. If I forget the UWP item, the colour simply is not offered there. If I forget the case label, the button appears and tapping it falls through the switch without changing anything. Neither mistake is caught by the compiler, and neither raises an error at run time.

The lookup adds a quieter trap. SetSelectedColor takes the first entry whose name contains the tapped name. With the present six names that is harmless, because none of them is contained in another. With a "Dark Blue" placed ahead of "Blue", though, tapping Blue would find "Dark Blue" first and set the wrong pen colour. The comparison should be equality, since the tapped item's name is meant to be the entry's own name.

The guard after that lookup does not do what it seems to do either. FirstOrDefault over a dictionary yields a default key and value pair when nothing matches, so items.Value is null and reading items.Value.Name throws before IsNullOrEmpty sees anything. The catch block logs it, so the user only sees a tap that has no effect. A list of Colour objects gives a plain null for a missing name, which can be tested directly.

So I make the palette the single source. SetupColorPalette stays as the place where colours are described, but each one becomes a single AddColour call with its name, icon resource and pen colour. The integer keys go away, because no lookup uses them: SetSelectedColor searches by name. A List keeps the order in which entries are added, and that order now matters, since the toolbar is built from it.

Order of setup matters too. At present SetupUserInterface builds the footer first and fills the palette last, which works only because the footer never looks at the palette. Once the footer is generated from it, the palette has to exist beforehand, or the toolbar would come up with no colours and reading the first entry would throw. I move SetupColorPalette ahead of both the pen settings and the footer, and say why in a comment so that nobody moves it back.

The starting colour is another hidden repetition. The pen starts at Color.Red, and the "colours" item separately asks for the red icon. I take both from the first palette entry. That entry is Red with Color.Red, so the screen opens exactly as it does now, and the pen and the icon can no longer disagree if someone later reorders the list. The rule that the first entry is the starting one deserves a mention on SetupColorPalette, because it is now a consequence of position.

Icons need some care. Every toolbar item today gets its own ImageSource from FromResource, while the dictionary entry holds a further one that is put on the parent when a colour is picked. I could hand the entry's Icon to the generated items, but then one ImageSource object would serve a sub-item and the parent at once, and I would have to check how the toolbar's renderers treat that. Keeping the resource name on Colour as well lets each item load its own source as it does now. Icon stays on the class for the swap on the parent item.

The two platform layouts remain distinct. UWP still gets one footer item for each colour, now from a loop, and other platforms still get one parent with sub-items, now projected from the palette. I considered a shared helper that creates either kind of item, but FooterToolbarItem and ToolbarItem are different types and the shared part is three property assignments. Two short initialisers are easier to read than a generic method, and the icon height of 35 stays in view in both.

In the switch, the six colour labels become a default branch that asks the palette for the tapped name. If an entry comes back, it does what the labels did: it resets freehand and then sets the colour. If nothing comes back, nothing happens, which is also what an unmatched name gets at present. A null name is covered as well, since no palette entry has a null name. One limit follows from this shape: a colour must not share a name with a tool, because the tool's case would win. I think that is reasonable, since toolbar item names have to be distinct anyway.

SetSelectedColor then receives the Colour itself and no longer repeats the search in both platform branches. Its itemSelected parameter was never used in the body, so it goes. I keep the branch structure and its existing outcome: on UWP only the pen changes, while elsewhere the pen changes only if the "colours" parent is found, together with its icon. Setting the pen even when the parent is missing might be defensible, but it would be a change of behaviour that this work does not call for.

Take a tap on "Blue" on a phone that is not running UWP. Under the present code the label for Blue matches, the search walks to key 2, and the pen becomes #009AD9 with the blue icon on the parent. Under the new code the default branch finds the third entry and sets the same pen colour and icon. Now take an "Orange" that is described only in the palette setup. Today it never reaches any toolbar, so it cannot be tapped. Afterwards it shows up on both layouts, and tapping it sets its colour.

The public names in AnnotationTool stay, since code elsewhere may refer to them, and the palette entries use its colour constants as their names. The Colour class only gains a property. The comments that describe the dictionary, the integer keys and the switch's reach over every name would become false, so they have to be reworded too, including the overview at the top of the file.

A test should pin the things a user can see: the six names in order, Red, Green, Blue, Yellow, Magenta, White; an icon height of 35 on each; separate footer items on UWP and sub-items elsewhere; a starting pen of Color.Red. It should also check that every palette entry has exactly one toolbar item, and that picking each one gives that entry's own pen colour. A case with one name contained in another would guard the move to equality. Such tests probably need the Forms platform services faked, because the layout depends on Device.RuntimePlatform.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Syncfusion image editor so a photo can be annotated, saved, and passed to the photo view
  * model. Setting ImagePath loads the picture, either from a non-file address or by copying the
- * file into memory. The constructor builds a custom footer toolbar, and its item names are the
- * AnnotationTool strings that _ToolItemSelected switches on. Each tool tap adds a shape or text in
- * the colour held in penSettings, and colour taps change that colour through colourDictionary.
+ * file into memory. The constructor builds a custom footer toolbar. Tool item names are the
+ * AnnotationTool strings that _ToolItemSelected switches on, and colour items are generated from
+ * the palette. Each tool tap adds a shape or text in the colour held in penSettings, and colour
+ * taps change that colour to the one of the palette entry with the same name.
  * Tablet and phone layouts differ, as do UWP and other platforms. Saving reads the edited image
  * stream into bytes and hands them to the view model as a CapturedPhoto.
  */
@@ -37,13 +38,19 @@
         {
             public string Name { get; set; }
             public ImageSource Icon { get; set; }
+            /// <summary>
+            /// Embedded resource behind Icon. Each toolbar item made for this colour loads its own
+            /// ImageSource from it, so that no two items share one.
+            /// </summary>
+            public string IconResource { get; set; }
             public Color color { get; set; }
         }
 
         /// <summary>
-        /// Toolbar item names compared against ToolbarItem.Name in _ToolItemSelected. These must
-        /// match the Name strings given in SetupFooterToolbar exactly, since the switch uses
-        /// ordinal string equality.
+        /// Toolbar item names compared against ToolbarItem.Name in _ToolItemSelected. Tool names
+        /// must match the Name strings given in SetupFooterToolbar exactly, since the switch uses
+        /// ordinal string equality. Colour names are the ones SetupColorPalette gives to the
+        /// palette entries.
         /// </summary>
         public static class AnnotationTool
         {
@@ -92,10 +99,10 @@
         /// </summary>
         Assembly assembly = typeof(ImageEditor).GetTypeInfo().Assembly;
         /// <summary>
-        /// Maps keys 0–5 to palette entries and is filled once by SetupColorPalette.
-        /// SetSelectedColor searches it by name rather than by key.
-        /// </summary>
-        Dictionary<int, Colour> colourDictionary = new Dictionary<int, Colour>();
+        /// The colours on offer, in toolbar order, filled once by SetupColorPalette. The footer's
+        /// colour items are generated from it, and FindColour searches it by name.
+        /// </summary>
+        readonly List<Colour> palette = new List<Colour>();
 
         #region ImagePath
 
@@ -168,15 +175,17 @@
             // Removing the editor's default items leaves only the ones SetupFooterToolbar adds, so
             // every selectable item has a name the switch knows.
             imageEditor.ToolbarSettings.ToolbarItems.Clear();
-            // Starting colour is red, which matches the red icon first shown on the colours
-            // toolbar item.
+            // The palette must be filled first, because the starting colour and the footer's
+            // colour items are both taken from it.
+            SetupColorPalette();
+            // The first palette entry is the starting colour, which matches the icon first shown
+            // on the colours toolbar item.
             penSettings = new PenSettings
             {
-                Color = Color.Red
+                Color = palette[0].color
             };
             SetupHeaderToolbar();
             SetupFooterToolbar();
-            SetupColorPalette();
         }
 
         void SetupHeaderToolbar()
@@ -186,17 +195,38 @@
         }
 
         /// <summary>
-        /// The order and names must line up with the colour toolbar items. Because Dictionary.Add
-        /// throws on a repeated key, this can run only once per instance.
+        /// The one place where colours are described. Toolbar items appear in the order given
+        /// here, and the first entry is the starting pen colour. Names must differ from each other
+        /// and from the tool names. Run this only once per instance, since a second run would
+        /// repeat every entry.
         /// </summary>
         void SetupColorPalette()
         {
-            colourDictionary.Add(0, new Colour { Name = "Red", Icon =  ImageSource.FromResource(PNGResourcePaths.Red, assembly), color = Color.Red });
-            colourDictionary.Add(1, new Colour { Name = "Green", Icon = ImageSource.FromResource(PNGResourcePaths.Green, assembly), color =  Color.FromHex("#60D394") });
-            colourDictionary.Add(2, new Colour { Name = "Blue", Icon = ImageSource.FromResource(PNGResourcePaths.Blue, assembly), color = Color.FromHex("#009AD9") });
-            colourDictionary.Add(3, new Colour { Name = "Yellow", Icon = ImageSource.FromResource(PNGResourcePaths.Yellow, assembly), color = Color.FromHex("#FFCA3A") });
-            colourDictionary.Add(4, new Colour { Name = "Magenta", Icon = ImageSource.FromResource(PNGResourcePaths.Magenta, assembly), color =  Color.FromHex("#FF02FF") });
-            colourDictionary.Add(5, new Colour { Name = "White", Icon = ImageSource.FromResource(PNGResourcePaths.White, assembly), color = Color.FromHex("#FFFFFF") });
+            AddColour(AnnotationTool.Red, PNGResourcePaths.Red, Color.Red);
+            AddColour(AnnotationTool.Green, PNGResourcePaths.Green, Color.FromHex("#60D394"));
+            AddColour(AnnotationTool.Blue, PNGResourcePaths.Blue, Color.FromHex("#009AD9"));
+            AddColour(AnnotationTool.Yellow, PNGResourcePaths.Yellow, Color.FromHex("#FFCA3A"));
+            AddColour(AnnotationTool.Magenta, PNGResourcePaths.Magenta, Color.FromHex("#FF02FF"));
+            AddColour(AnnotationTool.White, PNGResourcePaths.White, Color.FromHex("#FFFFFF"));
+        }
+
+        void AddColour(string name, string iconResource, Color penColour)
+        {
+            palette.Add(new Colour
+            {
+                Name = name,
+                Icon = ImageSource.FromResource(iconResource, assembly),
+                IconResource = iconResource,
+                color = penColour
+            });
+        }
+
+        /// <summary>
+        /// Returns the palette entry with exactly this name, or null when the name is not a colour.
+        /// </summary>
+        Colour FindColour(string name)
+        {
+            return palette.FirstOrDefault(x => x.Name == name);
         }
 
         void SetupFooterToolbar()
@@ -278,96 +308,31 @@
             // colour's icon.
             if (Device.RuntimePlatform == "UWP") 
             {
+                foreach (var colour in palette)
+                {
+                    imageEditor.ToolbarSettings.ToolbarItems.Add(new FooterToolbarItem()
+                    {
+                        Name = colour.Name,
+                        IconHeight = 35,
+                        Icon = ImageSource.FromResource(colour.IconResource, assembly)
+                    });
+                }
+            }
+            else
+            {
+                // Parent item for the palette, showing the first entry's icon to match the
+                // starting pen colour.
                 imageEditor.ToolbarSettings.ToolbarItems.Add(new FooterToolbarItem()
                 {
-                    Name = "Red",
+                    Name = AnnotationTool.Colours,
+                    Icon = ImageSource.FromResource(palette[0].IconResource, assembly),
                     IconHeight = 35,
-                    Icon = ImageSource.FromResource(PNGResourcePaths.Red, assembly)
-                });
-
-                imageEditor.ToolbarSettings.ToolbarItems.Add(new FooterToolbarItem()
-                {
-                    Name = "Green",
-                    IconHeight = 35,
-                    Icon = ImageSource.FromResource(PNGResourcePaths.Green, assembly)
-                });
-
-                imageEditor.ToolbarSettings.ToolbarItems.Add(new FooterToolbarItem()
-                {
-                    Name = "Blue",
-                    IconHeight = 35,
-                    Icon = ImageSource.FromResource(PNGResourcePaths.Blue, assembly)
-                });
-
-                imageEditor.ToolbarSettings.ToolbarItems.Add(new FooterToolbarItem()
-                {
-                    Name = "Yellow",
-                    IconHeight = 35,
-                    Icon = ImageSource.FromResource(PNGResourcePaths.Yellow, assembly)
-                });
-
-                imageEditor.ToolbarSettings.ToolbarItems.Add(new FooterToolbarItem()
-                {
-                    Name = "Magenta",
-                    IconHeight = 35,
-                    Icon = ImageSource.FromResource(PNGResourcePaths.Magenta, assembly)
-                });
-
-                imageEditor.ToolbarSettings.ToolbarItems.Add(new FooterToolbarItem()
-                {
-                    Name = "White",
-                    IconHeight = 35,
-                    Icon = ImageSource.FromResource(PNGResourcePaths.White, assembly)
-                });
-            }
-            else
-            {
-                // Parent item for the palette, showing the red icon to match the starting pen
-                // colour.
-                imageEditor.ToolbarSettings.ToolbarItems.Add(new FooterToolbarItem()
-                {
-                    Name = "colours",
-                    Icon = ImageSource.FromResource(PNGResourcePaths.Red, assembly),
-                    IconHeight = 35,
-                    SubItems = new ObservableCollection<ToolbarItem>()
+                    SubItems = new ObservableCollection<ToolbarItem>(palette.Select(colour => new ToolbarItem()
                     {
-                        new ToolbarItem()
-                        {
-                            Name = "Red",
-                            IconHeight = 35,
-                            Icon = ImageSource.FromResource(PNGResourcePaths.Red, assembly)
-                        },
-                        new ToolbarItem()
-                        {
-                            Name = "Green",
-                            IconHeight = 35,
-                            Icon = ImageSource.FromResource(PNGResourcePaths.Green, assembly)
-                        },
-                        new ToolbarItem()
-                        {
-                            Name = "Blue",
-                            IconHeight = 35,
-                            Icon = ImageSource.FromResource(PNGResourcePaths.Blue, assembly)
-                        },
-                        new ToolbarItem()
-                        {
-                            Name = "Yellow",
-                            IconHeight = 35,
-                            Icon = ImageSource.FromResource(PNGResourcePaths.Yellow, assembly)
-                        },
-                        new ToolbarItem()
-                        {
-                            Name = "Magenta",
-                            IconHeight = 35,
-                            Icon = ImageSource.FromResource(PNGResourcePaths.Magenta, assembly)
-                        },
-                        new ToolbarItem()
-                        {
-                            Name = "White",
-                            IconHeight = 35,
-                            Icon = ImageSource.FromResource(PNGResourcePaths.White, assembly)
-                        }
-                    }
+                        Name = colour.Name,
+                        IconHeight = 35,
+                        Icon = ImageSource.FromResource(colour.IconResource, assembly)
+                    }))
                 });
             }
         }
@@ -535,16 +500,16 @@
                             SetSubItemToolbarHeight();
                             break;
 
-                        case AnnotationTool.Red:
-                        case AnnotationTool.Green:
-                        case AnnotationTool.Blue:
-                        case AnnotationTool.Yellow :
-                        case AnnotationTool.Magenta :
-                        case AnnotationTool.White :
-                            SetFreehandTool(false);
-                            // The tapped item's name doubles as the palette lookup key. For
-                            // example, "Blue" matches key 2 and sets the colour to #009AD9.
-                            SetSelectedColor(item, item.Name);
+                        // Any other name is either a palette colour or an item that needs nothing
+                        // here. The tapped item's name doubles as the palette lookup key. For
+                        // example, "Blue" finds the entry that sets the colour to #009AD9.
+                        default:
+                            var colour = FindColour(item.Name);
+                            if (colour != null)
+                            {
+                                SetFreehandTool(false);
+                                SetSelectedColor(colour);
+                            }
                             break;
 
                     }
@@ -555,19 +520,14 @@
             }      
         }
 
-        void SetSelectedColor(ToolbarItem itemSelected, string colour)
+        void SetSelectedColor(Colour colour)
         {
             try
             {
                 if (Device.RuntimePlatform == "UWP") 
                 {
-                    // Takes the first palette entry whose name contains the tapped name. UWP has
-                    // no colours parent item, so only the pen colour changes here.
-                    var items = colourDictionary.Where(x => x.Value.Name.Contains(colour)).FirstOrDefault();
-                    if (!string.IsNullOrEmpty(items.Value.Name))
-                    {
-                        penSettings.Color = items.Value.color;
-                    }
+                    // UWP has no colours parent item, so only the pen colour changes here.
+                    penSettings.Color = colour.color;
                 }
                 else
                 {
@@ -576,12 +536,8 @@
                     var toolbarItem = imageEditor.ToolbarSettings.ToolbarItems.Where(x => x.Name == AnnotationTool.Colours).FirstOrDefault();
                     if (toolbarItem != null)
                     {
-                        var items = colourDictionary.Where(x => x.Value.Name.Contains(colour)).FirstOrDefault();
-                        if (!string.IsNullOrEmpty(items.Value.Name))
-                        {
-                            toolbarItem.Icon = items.Value.Icon;
-                            penSettings.Color = items.Value.color;
-                        }
+                        toolbarItem.Icon = colour.Icon;
+                        penSettings.Color = colour.color;
                     }
                 }
             }
